While pictures load, the showroom shows progress only as a dial in the centre of the view, over whatever is displayed there. An application embedding the showroom cannot choose a less intrusive display, so a long load keeps the middle of the view covered. Please let the embedding code choose, through a `LoadIndicatorStyle` property, between the present centred dial, a small bar with a percentage in the top left corner that stays clear of the board loading text, and a thin bar along the bottom edge. The dial must remain the default, and changing the choice should take effect immediately.

The load indicator is decided by a single test in `OnShowroomPaint`: when `loadProgress` is anything other than 100, the dial is drawn. Its image is placed at the centre of the host, using half the difference between the host size and the image size. Nothing in that condition lets the embedding application ask for something else, so the only choices today are a dial in the middle of the view or no load in progress.

That is a poor fit for a control whose purpose is to show pictures. The centre is the part of the view people look at, and during a long load it stays covered until the value reaches exactly 100. The value itself is fine, since `OnLoadProgressChanged` already turns a fraction into a whole percentage. Only the presentation is fixed, so the choice belongs in the paint step and the handlers that write the number can stay as they are.

The handler already offers a natural home for a smaller display. The text indicators start at the point (10, 10), and after the board progress text is drawn the point moves down by 20. The dial positions itself from the host's size, so it makes no use of that moved point. A compact load row can take the point as it stands and land in the right place in both cases: at (10, 10) when no board text is drawn, and at (10, 30) when it is.

The second alternative is a strip along the bottom edge. It suits an application that wants nothing in the corner either, and its full width makes small steps easier to see than a short bar does. I stop at three styles. An option to hide load progress altogether would also be possible, but it answers a different wish, and an embedding application that picks it would lose the only sign that a load is running.

I prefer an enum to a pair of booleans, because the styles exclude one another and two flags would permit a combination with no sensible meaning. The enum sits next to the control in the same namespace, and the property carries the same name as its type, which is common in Windows Forms and reads well where it is set. Dial is the first member and the field's initial value, so a control that never touches the property takes the dial branch exactly as it does now.

That default matters, because the showroom panel and the existing tests create the control with its parameterless constructor. The constructor is untouched, and object initialisers such as the one that sets `Dock` remain valid and can set the new property too. I also mark Dial as the default value for the designer, so that a form which leaves the property alone does not get an extra assignment in its generated code. That attribute, together with the exception type I use for bad values, needs the `System.ComponentModel` import.

The setter has two duties beyond storing the value. It rejects a number that is not a member of the enum with `InvalidEnumArgumentException`, because otherwise a bad cast would fall silently through to the dial. It also repaints, since the request is for the choice to take effect at once. The painting is measured against `Host`, which is probably a child of this control, so I invalidate with children included instead of only the outer surface. Setting the same value again returns early and causes no repaint.

For the paint branch I put the two new styles ahead of the dial and leave the dial as the final case, still guarded by the same comparison with 100. The dial's own drawing statements therefore stay where they are and need no rewriting. I consider moving the dial into its own method for symmetry, but that would shift working code around without helping anyone who uses the control.

Both bars share one drawing method that fills part of a rectangle and outlines the whole of it. I use `Host.ForeColor` for both, because the board progress text is already painted with that colour and should therefore be legible against the host's background. A fixed grey could vanish on some backgrounds, whereas an outline in the foreground colour keeps the empty portion of the bar recognisable. The brush and the pen are created for each paint, so I release them with `using` blocks.

Take a load event with a progress of 0.456 in a host of 800 by 600. The handler stores 45, and under the present condition the dial appears in the middle; an image of 100 by 100 would sit at (350, 250). With the corner style, the same 45 gives a track 120 pixels wide with 54 of them filled, and the text 45% begins at x 136. With the bottom style, the track starts at (0, 593), is 799 wide and 6 high, and 359 pixels are filled.

The one pixel subtracted from the width, and the seven taken from the height, come from how `DrawRectangle` works: it draws its right and bottom edges at the position plus the size. A track 799 wide starting at 0 has its right line at 799, and one 6 high starting at 593 has its bottom line at 599. Both are the last pixels inside the example host, so the outline is not cut off. I use the host's `Width` and `Height` here for the same reason the dial does, which keeps all the styles measured against one area.

Values outside the usual range need a decision. The handler multiplies and truncates without limiting the result, so a progress of 1.2 would be stored as 120 and still count as loading, because it is not 100. A pie can tolerate a sweep beyond a full turn, but a bar would run past its own outline. I therefore limit the fill to between 0 and 100 percent of the track. The corner text shows the stored number as it is, so an odd value from the loader remains noticeable instead of being hidden.

Two comments stop being complete once there is a choice. The summary on `OnLoadProgressChanged` speaks of the load dial being hidden at exactly 100, and that rule now applies to whichever indicator is selected. The description at the top of the file says that any other value draws an indicator, which is still correct but ought to say where the form of the load indicator comes from. I also extend the comment about the starting point, since the corner row now relies on the step of 20.

A test should first pin down the default: a new control reports Dial. It should then check that each defined value can be set and read back, and that an undefined one such as `(LoadIndicatorStyle)99` throws and leaves the previous value in place. Painting is harder to verify, but rendering into a bitmap in the middle of a load could confirm that the centre stays clear under the two new styles and that the corner row moves down when board progress is also shown. None of this needs access to the private drawing methods.

@@ -2,7 +2,9 @@
  * Event handlers for the showroom control, each forwarding a board, tour, load or menu event to a
  * layout, toolbar, paint or menu refresh. The fields loadProgress and boardProgress are written by
  * the progress handlers as whole percentages and read by OnShowroomPaint, where any value other
- * than 100 draws an indicator. The context-menu handlers set item text, enabled and visible state
+ * than 100 draws an indicator. The LoadIndicatorStyle property selects how load progress is drawn:
+ * as a centred dial, as a row in the top left corner or as a bar along the bottom edge.
+ * The context-menu handlers set item text, enabled and visible state
  * from the clicked board or thumbnail. Tour, idle and mouse events stop the tour, and the trackbar
  * handler resizes thumbnails unless thumbnailResizeSuspended is set.
  */
@@ -11,6 +13,7 @@
 using ZalbeTia.Components;
 using Dranefen.Showroom.Albums;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +21,27 @@
 using System.Drawing.Drawing2D;
 
 namespace Dranefen.Showroom {
+	/// <summary>
+	/// The ways in which the showroom can draw the progress of a running load.
+	/// </summary>
+	public enum LoadIndicatorStyle {
+		/// <summary>
+		/// A dial in the centre of the view.
+		/// </summary>
+		Dial,
+
+		/// <summary>
+		/// A short bar with a percentage in the top left corner, below the board loading text
+		/// when that is drawn.
+		/// </summary>
+		Corner,
+
+		/// <summary>
+		/// A thin bar across the whole bottom edge of the view.
+		/// </summary>
+		BottomBar
+	}
+
 	public partial class ShowroomEnviroment: UserControl {
 
 		/// <summary>
@@ -59,13 +83,34 @@
 			InvokeManager.SetEnabled(basketButton, e.Board!=null);
 		}
 
+		LoadIndicatorStyle loadIndicatorStyle=LoadIndicatorStyle.Dial;
+
+		/// <summary>
+		/// Gets or sets how load progress is drawn over the showroom. A new value repaints the
+		/// control and its children, so it also shows in the middle of a load.
+		/// </summary>
+		[DefaultValue(LoadIndicatorStyle.Dial)]
+		public LoadIndicatorStyle LoadIndicatorStyle {
+			get {
+				return loadIndicatorStyle;
+			}
+			set {
+				if(!Enum.IsDefined(typeof(LoadIndicatorStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LoadIndicatorStyle));
+				if(loadIndicatorStyle==value) return;
+				loadIndicatorStyle=value;
+				Invalidate(true);
+			}
+		}
+
 		void ResetProgress(object sender, EventArgs e) {
 			loadProgress=0;
 		}
 
 		/// <summary>
 		/// Converts a 0 to 1 fraction into a truncated whole percentage, so 0.456 becomes 45;
-		/// OnShowroomPaint hides the load dial only when this reaches exactly 100.
+		/// OnShowroomPaint hides the load indicator, whatever its style, only when this reaches
+		/// exactly 100.
 		/// </summary>
 		void OnLoadProgressChanged(object sender, ProgressEventArgs e) {
 			loadProgress=(int)(e.Progress*100f);
@@ -93,7 +138,8 @@
 							    0);
 			}
 			// Text indicators start at (10, 10), and each one drawn moves the next down by 20
-			// pixels.
+			// pixels. The corner style of the load indicator takes the next free position, so it
+			// is at (10, 30) while the board progress is drawn and at (10, 10) otherwise.
 			Point p=new Point(10, 10);
 			if(boardProgress!=100) {
 				e.Graphics.DrawString(string.Format(TextHelpers.DecodeBase64Text("TABvAGEAZABpAG4AZwAgAEIAbwBhAHIAZABzAC4ALgAuACAAewAwAH0AJQA="), boardProgress),
@@ -101,7 +147,11 @@
 						      new SolidBrush(Host.ForeColor),
 						      p);
 				p.Y+=20;
-			} if(loadProgress!=100) {
+			} if(loadProgress!=100&&loadIndicatorStyle==LoadIndicatorStyle.Corner) {
+				DrawLoadCorner(e, p);
+			} else if(loadProgress!=100&&loadIndicatorStyle==LoadIndicatorStyle.BottomBar) {
+				DrawLoadBottomBar(e);
+			} else if(loadProgress!=100) {
 				e.Graphics.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAlias;
 				Size s=Properties.Resources.ProgressDialImage().Size;
 				// Centres the dial image in the host; a 100 by 100 image in an 800 by 600 host
@@ -116,6 +166,50 @@
 				e.Graphics.FillPie(Brushes.LightGray, r, -90, 360*loadProgress/100f);
 				e.Graphics.DrawString(string.Format(TextHelpers.DecodeBase64Text("IAB7ADAAfQAlAA=="), loadProgress), captionFont, Brushes.DimGray, r, centeredFormat);
 			}
+		}
+
+		/// <summary>
+		/// Draws a bar of 120 by 10 pixels at the given position, with the percentage to the right
+		/// of it.
+		/// </summary>
+		void DrawLoadCorner(PaintEventArgs e, Point p) {
+			// The bar sits 3 pixels lower than the text so that both look centred on one row.
+			Rectangle track=new Rectangle(p.X, p.Y+3, 120, 10);
+			DrawLoadTrack(e, track);
+			using(SolidBrush brush=new SolidBrush(Host.ForeColor)) {
+				e.Graphics.DrawString(loadProgress+"%", this.Font, brush, track.Right+6, p.Y);
+			}
+		}
+
+		/// <summary>
+		/// Draws a bar of 6 pixels height across the bottom edge of the host.
+		/// </summary>
+		void DrawLoadBottomBar(PaintEventArgs e) {
+			// DrawRectangle puts the right and bottom lines at position plus size, so the track is
+			// one pixel smaller than the host to keep its outline visible.
+			DrawLoadTrack(e, new Rectangle(0, Host.Height-7, Host.Width-1, 6));
+		}
+
+		/// <summary>
+		/// Outlines the track and fills it from the left in proportion to loadProgress, using the
+		/// host's text colour for both.
+		/// </summary>
+		void DrawLoadTrack(PaintEventArgs e, Rectangle track) {
+			int filled=GetLoadFillWidth(track.Width);
+			using(SolidBrush brush=new SolidBrush(Host.ForeColor)) {
+				e.Graphics.FillRectangle(brush, track.X, track.Y, filled, track.Height);
+			}
+			using(Pen pen=new Pen(Host.ForeColor)) {
+				e.Graphics.DrawRectangle(pen, track);
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled part of a track in whole pixels, so 45 percent of 120 gives 54.
+		/// Progress outside 0 to 100 is limited to that range and never leaves the track.
+		/// </summary>
+		int GetLoadFillWidth(int trackWidth) {
+			return (int)(trackWidth*Math.Max(0, Math.Min(100, loadProgress))/100f);
 		}
 
 		void ShowOverlayButton(object sender, EventArgs e) {
